Alternating line infill orders the lines of each separate area on its own, with no regard for where the previous area finished. On layers with several islands the nozzle can therefore cross most of the next area before printing its first line, although a line end lies right beside it. Callers should be able to ask, through an optional setting that is off by default, for each area to begin near the place where the one before it ended. The sequence of areas, and the result for existing callers, must stay exactly as they are.

Inside the loop over areas, the clipped lines go through SortLines(clippedLines) and the result goes straight into ConnectLines. SortLines receives nothing but the lines of the current area. Whatever point the previous area finished at is forgotten when its segments have been written, so the first travel move into an area is left to chance. Within an area the ordering takes care to pick the closest start or end each time, which makes the careless hop between areas stand out.

A small example shows the cost. Suppose the previous area ends at (6, 40) in the working frame, and the next area holds two lines, one from (0, 30) to (0, 40) and one from (4, 30) to (4, 40). Today the ordering begins from the left-most line end, and of the two at x = 0 it is the lower, (0, 30), so the travel into the area is about 11.7 mm. The second line is then entered at (4, 40), a gap of 4 mm.

With the setting on, I want the same input to be entered at (4, 40), which is 2 mm away. That line runs down to (4, 30), and the other one follows from (0, 30), again a gap of 4 mm. The travel inside the area is the same as before, and only the approach shrinks, from about 11.7 mm to 2 mm. With the setting off, the first ordering stands.

The neatest way to get this is to let the last line of the previous area lead the list while the new area is being ordered. The nearest neighbour loop always looks from the end of the last sorted line, so with that line already in place the first pick falls out of the existing rule and needs no special distance check. To reuse the loop from two entry points I move it into AppendNearestLines, which requires a list that already has an element. SortLines meets that with its chosen first line, SortLinesFrom with the previous area's line.

Choosing a better first line alone would not be enough. OptimizeLineOrder runs afterwards and may reverse a range beginning at index 0, and with no line in front of it the approach from the previous area would carry no weight there. Keeping the previous line in the list during that pass gives the first gap its proper share. The same pass must never move or turn that leading line, though, since it is already printed. So OptimizeLineOrder takes the index of the first line it may move: 0 for the ordinary ordering, 1 when a placed line leads the list.

Once the order is settled the leading line has to come out again, before ConnectLines sees the list. If it stayed, its segments would be emitted a second time, and ConnectLines might even try to join the new area to the old one. SortLinesFrom therefore removes index 0 before it returns. When an area has no surviving lines, the list holds only the placed line, the removal leaves it empty, and the area contributes nothing, as it should.

The remembered line has to be in the same frame as the lines it is compared with. I take it from the connected lines, before they are brought back out of the transformed frame and scaled. One transform holder serves the whole call, and its offset is probably the same for every area, so coordinates of neighbouring areas can be compared directly. I keep a copy of the path, so that restoring the original for output cannot disturb it. An area that yields no connected lines leaves the earlier line in place, because the nozzle has not moved since then.

The setting is a trailing optional parameter, continueFromPreviousArea, defaulting to false. The cellular infill producers for alternating lines already call this method, and their calls keep compiling and take the SortLines path as before. I considered making the behaviour unconditional, but that would alter the line order of multi-island layers where the nearest line end is not the left-most one, for callers that never asked for it. I also leave the order of the areas alone. Choosing the nearest area next would be a bigger step, with its own trade-offs, and the summary comment should say that this setting does not do it.

The result is a greedy improvement, not an optimal tour. Entering an area at its closest line end can leave the finish further from the area after that, and the reversal pass only weighs gaps within the current area plus the approach to it. I think that is a fair bargain for an option of this size, and it fits the nearest neighbour approach already in use.

Tests should pin down that omitting the argument and passing false give identical segments for a layer with two islands. With true, the first area must match the default output, and a second island placed like the example must start at the near line end. I would also check that no segment of the first island appears twice, that a layer with a single area is unaffected by the setting, and that an island too small to keep any line, placed between two others, neither throws nor resets the starting place.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Returns one segment list per connected infill line; layerIndex, infillLayerHeightMM and
         /// absoluteZUM are not read in this method.
+        /// With continueFromPreviousArea set, the lines of each area are ordered starting from the
+        /// line end nearest to where the previous area finished, which shortens the travel between
+        /// areas. Without it, every area is ordered starting from its left-most line end. The order
+        /// of the areas themselves is the same either way.
         /// </summary>
         public List<List<Segment>> GetAlternatingLineInfill(List<List<ScaledPoint>> areaOutlines,
             BoundingBox partBoundingBox,
@@ -29,7 +33,8 @@
             long infillExtensionUM,
             int layerIndex,
             double infillLayerHeightMM,
-            long absoluteZUM)
+            long absoluteZUM,
+            bool continueFromPreviousArea = false)
         {
             var transformHolder = new PathTransformHolder();
 
@@ -73,6 +78,10 @@
             var (drawableAreaPaths, maskCandidates) = PathPairSplitter.Split(PathCopier2.Copy(outlinePaths));
 
             var alternatingLineInfill = new List<List<Segment>>();
+
+            // Last connected line of the most recent area that produced any, still in the
+            // transformed frame; null until there is one.
+            PathD previousAreaLine = null;
 
             // Process each connected area in the part
             foreach (var areaPath in drawableAreaPaths)
@@ -144,7 +153,17 @@
                 }
 
                 // Sort the lines for short travel moves, then connect neighbouring lines
-                foreach (var line in ConnectLines(SortLines(clippedLines), areaPathsMb, extrusionWidthMM, distance, zickzackAddition, sinusAddition))
+                var sortedLines = continueFromPreviousArea && previousAreaLine != null
+                    ? SortLinesFrom(previousAreaLine, clippedLines)
+                    : SortLines(clippedLines);
+
+                var connectedLines = ConnectLines(sortedLines, areaPathsMb, extrusionWidthMM, distance, zickzackAddition, sinusAddition);
+
+                // An area without lines does not move the nozzle, so the earlier line is kept then.
+                if (connectedLines.Count > 0)
+                    previousAreaLine = new PathD(connectedLines[connectedLines.Count - 1]);
+
+                foreach (var line in connectedLines)
                 {
                     // Lines are brought back out of the area's transformed frame here, before the
                     // points are scaled.
@@ -247,6 +266,35 @@
 
             sortedLines.Add(currentLine);
 
+            AppendNearestLines(sortedLines, workingSet);
+
+            OptimizeLineOrder(sortedLines, 0);
+
+            return sortedLines;
+        }
+
+        // nearest neighbour ordering of the lines that starts at the end of an already placed line
+        private static List<PathD> SortLinesFrom(PathD previousLine, List<PathD> lines)
+        {
+            var workingSet = lines.Select(DelegateCache.Instance.SimplifyPath).ToList();
+
+            // The placed line leads the list only while ordering, so that the gap from its end to
+            // the first line counts like any other gap.
+            var sortedLines = new List<PathD>(workingSet.Count + 1) { previousLine };
+
+            AppendNearestLines(sortedLines, workingSet);
+
+            // The placed line itself must be neither moved nor reversed.
+            OptimizeLineOrder(sortedLines, 1);
+
+            sortedLines.RemoveAt(0);
+
+            return sortedLines;
+        }
+
+        // moves all lines of the working set behind the sorted lines, which must not be empty
+        private static void AppendNearestLines(List<PathD> sortedLines, List<PathD> workingSet)
+        {
             // find next element that has the closest start OR end point to the current element's end point
 
             while (workingSet.Count > 0)
@@ -291,21 +339,18 @@
 
                 sortedLines.Add(min);
             }
-
-            OptimizeLineOrder(sortedLines);
-
-            return sortedLines;
-        }
-
-        // reverses a range of lines whenever that shortens the connections around the range
-        private static void OptimizeLineOrder(List<PathD> lines)
+        }
+
+        // reverses a range of lines whenever that shortens the connections around the range;
+        // lines before firstMovableIndex keep their place and direction
+        private static void OptimizeLineOrder(List<PathD> lines, int firstMovableIndex)
         {
             bool changed;
             do
             {
                 changed = false;
 
-                for (var i = 0; i + 1 < lines.Count; i++)
+                for (var i = firstMovableIndex; i + 1 < lines.Count; i++)
                 {
                     for (var k = i + 1; k < lines.Count; k++)
                     {
